Every frame update sent for a Kalenderjahr or Wirtschaftsjahr always reports that the frame still exists on premise. A caller has no way to tell CPM that a calendar or fiscal year was removed locally. Callers should be able to mark each entry that way. Entries that are not marked must keep sending exactly what they send today.

Both loops build one FrameSettingsUpdate per entry and put a FrameDe into it. In each case the MissingInOnPremise field of that FrameDe is hard-wired to false. The calendar-year loop even says so in its comment. The field exists in the message, but nothing in KalenderjahrSettings or WirtschaftsjahrSettings can reach it. An action that has to report a year deleted on the local side would therefore have to build the command by hand. It cannot use this action.

The simplest fit is a boolean per entry on both settings classes, copied straight into the FrameDe in the matching loop. I prefer this over a single action-level flag. The Kalenderjahre and Wirtschaftsjahre lists can mix existing and deleted years in one command, and the flag belongs to the frame, just like the GUID that becomes FrameId. An auto-property of type bool defaults to false, so every entry built today keeps producing MissingInOnPremise = false. Callers that build a KalenderjahrSettings with only GUID and NewRecurringTaxConsultingPeriods compile unchanged and send the same bytes. The wire format and field numbers stay as they are. Only a value that was previously fixed now becomes caller-controlled.

Setting the flag does not change how the period and annual-accounts blocks are attached. A calendar year marked missing with no period changes still produces one update with an empty CalendarYear, now with MissingInOnPremise true. The comment in the calendar loop states that the flag is always false, and that stops being true, so it needs rewording. The fiscal-year comment should mention the flag as well.

For example, take a KalenderjahrSettings with a GUID and an empty period list. It yields one update whose FrameDe has MissingInOnPremise false, both now and afterwards. Take the same entry with the flag set to true. Today there is no way to express it. Afterwards it yields the same update with MissingInOnPremise true. A test should pin both cases for each kind of year. It should also confirm that the order stays the same, with calendar years first.

@@ -248,13 +248,14 @@
                     kj.recurring_tax_consulting_settings = steuerberatungszeitraum;
                 }
                 // The frame id is the GUID in its default lowercase hyphenated string form.
-                // MissingInOnPremise is always sent as false.
+                // MissingInOnPremise comes from the entry and stays false unless the caller sets
+                // it, for example when the calendar year was removed on premise.
                 frameSettingsUpdates.Add(new FrameSettingsUpdate()
                 {
                     FrameId = new Uuid { Value = kalenderjahr.GUID.ToString() },
                     FrameDe = new eldetec.cpm.api.proto3.frameDe.FrameDe()
                     {
-                        MissingInOnPremise = false,
+                        MissingInOnPremise = kalenderjahr.MissingInOnPremise,
                         CalendarYear = kj
                     }
                 });
@@ -301,13 +302,13 @@
                     };
                 }
                 // Exactly one update is created per Wirtschaftsjahr entry, whether or not any
-                // settings were attached.
+                // settings were attached. MissingInOnPremise is taken from the entry.
                 var item = new FrameSettingsUpdate()
                 {
                     FrameId = new Uuid { Value = wirtschaftsjahr.GUID.ToString() },
                     FrameDe = new eldetec.cpm.api.proto3.frameDe.FrameDe()
                     {
-                        MissingInOnPremise = false,
+                        MissingInOnPremise = wirtschaftsjahr.MissingInOnPremise,
                         FiscalYear = wj
                     }
                 };
@@ -340,6 +341,12 @@
                 /// </summary>
                 public DateTime From { get; set; } = DateTime.MinValue;
             }
+
+            /// <summary>
+            /// Marks the calendar year as no longer present on premise. Defaults to false, so
+            /// entries that do not set it are sent exactly as before.
+            /// </summary>
+            public bool MissingInOnPremise { get; set; }
         }
 
         /// <summary>
@@ -351,6 +358,11 @@
             /// The GUID becomes the FrameId of the fiscal-year update.
             /// </summary>
             public Guid GUID { get; set; }
+
+            /// <summary>
+            /// Handled like KalenderjahrSettings.MissingInOnPremise and false by default.
+            /// </summary>
+            public bool MissingInOnPremise { get; set; }
             public List<BookKeepingPeriodUpdate> NewBookKeepingPeriods { get; set; }
             public AnnualAccountsSettingsUpdate NewAnnualAccountsSettings { get; set; }
 
